Numbers in the UI only get the right word form in English and Russian. The helper that picks a plural key claims to follow CLDR rules, but every other language gets "one" for 1 and "other" for the rest. That is wrong for French and Brazilian Portuguese, where 0 is singular, for Polish, Czech and the other Slavic and Baltic languages, for Arabic and Hebrew, and for Japanese or Chinese, which have no singular at all. Negative counts also get the wrong Russian form. The helper should choose the CLDR form for whole numbers in each language we are likely to ship. When a translation lacks that form, it should fall back to the general "_other" entry before the bare key.

LocalizationKeyWithPrefixForNumber is the one place where the game turns a count into a localization key. Today it reads the active language code from languages[languageIndex]. If the code is exactly "ru", it applies the Russian rule built from mod10 and mod100 and picks "one", "few" or "many". For any other code it picks "one" when the number is 1 and "other" otherwise. It then returns prefix + "_" + form when LanguageManager.Instance.HasKey says the file has that key, and the bare prefix when it does not.

The doc comment promises "by CLDR rules", and that promise holds for English and Russian only. The language list comes from LanguageManager.GetSupportedLanguages, so any language a translator adds is handled by the English rule. For some languages the result is plainly wrong. French and Brazilian Portuguese treat 0 as singular, yet "0 coins" in French gets the "_other" key. Polish has a separate "many" form for 5 to 21 and for 25 to 31, and it counts 22 to 24 as "few", but the present code sends all of them to "_other". Czech uses "few" for 2 to 4. Japanese, Chinese and Korean have no singular, but a count of 1 still asks for "_one", so a translator has to fill a key the language does not need.

The Russian branch has a second flaw that is easy to miss. It works on number % 10 and number % 100 directly. In C# the remainder takes the sign of the dividend, so -1 gives mod10 == -1 and falls through to "many", and -3 is not "few". A minus sign should not change the word.

I want a small table of CLDR rule families for whole numbers and a map from language code to family. The method then asks the family for the form. The code only ever passes an int, so I can leave out the visible-fraction operands (v, f) of the CLDR rules. That keeps each family a few comparisons on n, n % 10 and n % 100. The families I cover are these. A default one/other rule is kept for every code not in the map. OtherOnly is for languages with no singular (ja, zh, ko, th, vi, id and its old code in, ms, lo, my, km). ZeroAndOne is for languages where 0 and 1 share "one" (fr, pt, hi, bn, fa, gu, kn, zu, am, hy). EastSlavic covers ru, uk and be with one/few/many, exactly the present Russian rule. SerboCroatian covers sr, hr, bs and sh, the same shape as EastSlavic but ending in "other". Polish, CzechSlovak, Lithuanian, Latvian with its "zero" form, Romanian, Slovenian with "two", Arabic with all six forms, Hebrew with one/two/other, Irish and Welsh complete the set.

The present code suggests another path: add more else-if branches on the language code inside the method. With fifteen families and dozens of codes that turns into one long method where the code lists and the arithmetic are tangled. A static Dictionary<string, PluralRule> built once keeps "which languages" apart from "what the rule says". Adding a language is then one more string in one line. System.Collections.Generic is already imported, so this needs nothing new. I build the dictionary with a small static builder and a params helper, so each family's codes read as one line.

Codes from the localization library are culture names such as "zh-CHS" or "pt-BR", and they are not always lower case. So the lookup lowercases the code and turns an underscore into a dash. It first tries the full code, which lets "pt-pt" map to plain one/other as CLDR defines for European Portuguese. It then tries the part before the first dash. If neither matches, it returns OneOther, which is what every unknown language gets today. An unknown language therefore keeps its present behaviour.

The sign problem is solved by taking the absolute value before the rules run. Math.Abs(int.MinValue) throws OverflowException, so I widen to long first with Math.Abs((long)number). The rule function takes a long for the same reason.

I keep reading the language from languages[languageIndex] on every call instead of caching the rule in ApplyLanguage. A cached field would hold a default until ApplyLanguage first runs. That could differ from today if something asks for a key before InitDataOnStart. Reading it each call costs at most two dictionary lookups and keeps the choice of language exactly as it is.

The fallback changes in one deliberate way. CLDR defines "other" as the catch-all form of every language. When a Polish file has "_one" and "_other" but no "_many" yet, "_other" is a far better fallback than the bare prefix, which was probably written for a different case. The new order is prefix_form, then prefix_other when the form is not already "other", then prefix. Files that already hold every form they use see no change. Files with no plural keys at all still get the prefix, because both HasKey checks fail.

Some examples, current against new. French, 0: today "other", new "one". Polish, 5: today "_other", new "_many", or "_other" if the file has no "_many". Polish, 22: today "other", new "few". Czech, 3: today "other", new "few". Japanese, 1: today "one", new "other". Russian, -1: today mod10 is -1, so "many"; new n is 1, so "one". Russian, 21: "one" both times. Russian, 111: mod100 is 11, so "many" both times. English, 1 and 2: "one" and "other", unchanged.

Some rules need care. Lithuanian puts 11 to 19 by n % 100 in "other" before any mod10 check, so 11 is "other" and 21 is "one". Latvian puts 0, every multiple of 10 and 11 to 19 in "zero", and other numbers ending in 1 in "one". Since 11 is already "zero", I do not need a separate check against it. Romanian has "few" for 0 and for every n % 100 from 1 to 19 except n == 1, so 101 is "few" and 120 is "other". Arabic checks 0, 1 and 2 before the mod100 ranges, because 102 must be "few" through mod100 == 2? No: 102 has mod100 == 2, which lies outside 3 to 10 and 11 to 99, so it is "other". That matches CLDR. Welsh uses exact values only, 0, 1, 2, 3 and 6, and everything else is "other".

The doc comment on LocalizationKeyWithPrefixForNumber must list the full set of forms, "_zero", "_one", "_two", "_few", "_many" and "_other". It must say that the sign is ignored and describe the new fallback order, or it will be false. Nothing else in the class depends on the old else-if, and the signature stays. The method stays public with the same parameters, and ApplyLanguage and the languages property are untouched.

A test should pin down the arithmetic for each family at its edges. For EastSlavic that means 1, 2, 5, 11, 12, 14, 21, 22, 25 and 111. For Polish: 1, 2, 5, 12, 22 and 25. For Lithuanian: 1, 10, 11, 19 and 21. For Arabic: 0, 1, 2, 3, 10, 11, 99, 100 and 102. Negative values and int.MinValue should not throw. A second group of tests should check the code lookup, so that "zh-CHS" resolves to OtherOnly, "pt-PT" to OneOther, "pt-BR" to ZeroAndOne and an unknown code to OneOther. A third group should check the fallback chain against a language file that has "_other" but lacks the exact form.

@@ -46,6 +46,32 @@
 	private bool _anythingBought;
 	private long _lastFreeGiftTicks;
 	private List<string> _languages;
+
+	/// <summary>
+	/// CLDR plural rule families, reduced to whole numbers.
+	/// </summary>
+	private enum PluralRule {
+		OneOther,		// one: 1
+		OtherOnly,		// no forms but other
+		ZeroAndOne,		// one: 0 and 1
+		EastSlavic,		// one, few, many
+		SerboCroatian,	// one, few, other
+		Polish,			// one, few, many
+		CzechSlovak,	// one, few (2..4), other
+		Lithuanian,		// one, few, other
+		Latvian,		// zero, one, other
+		Romanian,		// one, few, other
+		Slovenian,		// one, two, few, other
+		Arabic,			// zero, one, two, few, many, other
+		Hebrew,			// one, two, other
+		Irish,			// one, two, few, many, other
+		Welsh			// zero, one, two, few, many, other
+	}
+
+	/// <summary>
+	/// Language code (lower case, full or base) to its plural rule; codes not listed use OneOther.
+	/// </summary>
+	private static readonly Dictionary<string, PluralRule> PluralRules = BuildPluralRules();
 
 	#region Saved values
 	public int coinsCount {
@@ -455,26 +481,147 @@
 	}
 
 	/// <summary>
-	/// The key of n's plural form in the active language (prefix + "_one", "_few", "_many" or
-	/// "_other", by CLDR rules) when the language file holds it, else prefix.
+	/// The key of n's plural form in the active language (prefix + "_zero", "_one", "_two", "_few",
+	/// "_many" or "_other", by the CLDR rules for whole numbers; the sign is ignored) when the
+	/// language file holds it. Else prefix + "_other" when the file holds that, else prefix.
 	/// </summary>
 	public string LocalizationKeyWithPrefixForNumber(string prefix, int number) {
-		string form;
-		if (languages[languageIndex] == "ru") {
-			int mod10 = number % 10;
-			int mod100 = number % 100;
-			if (mod10 == 1 && mod100 != 11)
-				form = "one";
-			else if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14))
-				form = "few";
-			else
-				form = "many";
-		} else {
-			form = number == 1 ? "one" : "other";
-		}
+		PluralRule rule = PluralRuleFor(languages[languageIndex]);
+		string form = PluralForm(rule, Math.Abs((long)number));
 
 		string key = prefix + "_" + form;
-		return LanguageManager.Instance.HasKey(key) ? key : prefix;
+		if (LanguageManager.Instance.HasKey(key))
+			return key;
+
+		string otherKey = prefix + "_other";
+		if (form != "other" && LanguageManager.Instance.HasKey(otherKey))
+			return otherKey;
+		return prefix;
+	}
+
+	/// <summary>
+	/// The rule of a language code such as "ru", "pt-BR" or "zh-CHS": the full code is tried first,
+	/// then the part before the dash; unknown languages get OneOther.
+	/// </summary>
+	private static PluralRule PluralRuleFor(string code) {
+		string lower = code.ToLowerInvariant().Replace('_', '-');
+		PluralRule rule;
+		if (PluralRules.TryGetValue(lower, out rule))
+			return rule;
+
+		int dash = lower.IndexOf('-');
+		if (dash > 0 && PluralRules.TryGetValue(lower.Substring(0, dash), out rule))
+			return rule;
+		return PluralRule.OneOther;
+	}
+
+	/// <summary>
+	/// The CLDR form name of the whole number n (not negative) under the rule.
+	/// </summary>
+	private static string PluralForm(PluralRule rule, long n) {
+		long mod10 = n % 10;
+		long mod100 = n % 100;
+
+		switch (rule) {
+			case PluralRule.OtherOnly:
+				return "other";
+			case PluralRule.ZeroAndOne:
+				return n <= 1 ? "one" : "other";
+			case PluralRule.EastSlavic:
+				if (mod10 == 1 && mod100 != 11)
+					return "one";
+				if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14))
+					return "few";
+				return "many";
+			case PluralRule.SerboCroatian:
+				if (mod10 == 1 && mod100 != 11)
+					return "one";
+				if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14))
+					return "few";
+				return "other";
+			case PluralRule.Polish:
+				if (n == 1)
+					return "one";
+				if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14))
+					return "few";
+				return "many";
+			case PluralRule.CzechSlovak:
+				if (n == 1)
+					return "one";
+				if (n >= 2 && n <= 4)
+					return "few";
+				return "other";
+			case PluralRule.Lithuanian:
+				if (mod100 >= 11 && mod100 <= 19)
+					return "other";
+				if (mod10 == 1)
+					return "one";
+				if (mod10 >= 2)
+					return "few";
+				return "other";
+			case PluralRule.Latvian:
+				if (mod10 == 0 || (mod100 >= 11 && mod100 <= 19))
+					return "zero";
+				if (mod10 == 1)
+					return "one";
+				return "other";
+			case PluralRule.Romanian:
+				if (n == 1)
+					return "one";
+				if (n == 0 || (mod100 >= 1 && mod100 <= 19))
+					return "few";
+				return "other";
+			case PluralRule.Slovenian:
+				if (mod100 == 1)
+					return "one";
+				if (mod100 == 2)
+					return "two";
+				if (mod100 == 3 || mod100 == 4)
+					return "few";
+				return "other";
+			case PluralRule.Arabic:
+				if (n == 0)
+					return "zero";
+				if (n == 1)
+					return "one";
+				if (n == 2)
+					return "two";
+				if (mod100 >= 3 && mod100 <= 10)
+					return "few";
+				if (mod100 >= 11)
+					return "many";
+				return "other";
+			case PluralRule.Hebrew:
+				if (n == 1)
+					return "one";
+				if (n == 2)
+					return "two";
+				return "other";
+			case PluralRule.Irish:
+				if (n == 1)
+					return "one";
+				if (n == 2)
+					return "two";
+				if (n >= 3 && n <= 6)
+					return "few";
+				if (n >= 7 && n <= 10)
+					return "many";
+				return "other";
+			case PluralRule.Welsh:
+				if (n == 0)
+					return "zero";
+				if (n == 1)
+					return "one";
+				if (n == 2)
+					return "two";
+				if (n == 3)
+					return "few";
+				if (n == 6)
+					return "many";
+				return "other";
+			default:
+				return n == 1 ? "one" : "other";
+		}
 	}
 
 	/// <summary>
@@ -501,4 +648,29 @@
 	private static void SetBool(string key, bool value) {
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
+
+	private static Dictionary<string, PluralRule> BuildPluralRules() {
+		Dictionary<string, PluralRule> rules = new Dictionary<string, PluralRule>();
+		AddPluralRule(rules, PluralRule.OtherOnly, "ja", "zh", "ko", "th", "vi", "id", "in", "ms", "lo", "my", "km");
+		AddPluralRule(rules, PluralRule.ZeroAndOne, "fr", "pt", "hi", "bn", "fa", "gu", "kn", "zu", "am", "hy");
+		AddPluralRule(rules, PluralRule.OneOther, "pt-pt");
+		AddPluralRule(rules, PluralRule.EastSlavic, "ru", "uk", "be");
+		AddPluralRule(rules, PluralRule.SerboCroatian, "sr", "hr", "bs", "sh");
+		AddPluralRule(rules, PluralRule.Polish, "pl");
+		AddPluralRule(rules, PluralRule.CzechSlovak, "cs", "sk");
+		AddPluralRule(rules, PluralRule.Lithuanian, "lt");
+		AddPluralRule(rules, PluralRule.Latvian, "lv");
+		AddPluralRule(rules, PluralRule.Romanian, "ro", "mo");
+		AddPluralRule(rules, PluralRule.Slovenian, "sl");
+		AddPluralRule(rules, PluralRule.Arabic, "ar");
+		AddPluralRule(rules, PluralRule.Hebrew, "he", "iw");
+		AddPluralRule(rules, PluralRule.Irish, "ga");
+		AddPluralRule(rules, PluralRule.Welsh, "cy");
+		return rules;
+	}
+
+	private static void AddPluralRule(Dictionary<string, PluralRule> rules, PluralRule rule, params string[] codes) {
+		foreach (string code in codes)
+			rules[code] = rule;
+	}
 }
